The player's turning and stepping rules are written out several times in this script. The four-way direction ladder appears twice in Update, and the beat loop has four near-identical branches that each probe the next tile and move. There is also a second, off-beat stepping path in Update, guarded by an exact float comparison, that can move diagonally and never flips the sprite.

A change to how the player turns or steps means hunting down every copy. I want one rule for the heading and one for a step, used everywhere. On-beat movement, facing, blocking and first-key behaviour must stay exactly as they are today.

Today the heading comes from a ladder of four checks on Input.GetAxisRaw. Horizontal 1 gives right, horizontal -1 gives left, vertical 1 gives up and vertical -1 gives down. If nothing is at ±1, the heading is left alone. This ladder appears twice in Update. One copy sits inside the first-key block, and the other runs every frame after the Escape handling. The beat loop in moveOnTime then branches four ways on direction. Each branch probes Physics2D.OverlapCircle with radius .2f at movePoint plus a unit offset, and moves movePoint by that offset if the probe finds nothing on whatStopsMovement. Only the left and right branches touch sprite.flipX: false for right, true for left.

The content of the branches is the same in every copy. Only the offset and the flip value differ. That is the awkwardness. Any change to the probe radius, the flip rule or the axis priority has to be made in four or six places, and the copies can quietly drift apart.

One copy has already drifted. After the MoveTowards easing, Update carries a block guarded by Vector3.Distance(transform.position, movePoint.position) == .05f. Its comment says it fixes clipping into walls. If that guard ever passed, the block would step movePoint by the raw held axes, off the beat. It treats horizontal and vertical independently, so both can apply in one frame and give a diagonal move. It never updates the facing.

The guard needs the float distance to land exactly on .05f. The MoveTowards steps of moveSpeed * Time.deltaTime practically never produce that, so in practice the block is inert. If it did fire, it would break the rules the beat loop keeps. So it is not a second rule worth keeping. I drop it, and leave stepping to the beat loop alone.

The shape of the fix follows from what the copies share. I make one private method for the heading, ReadHeading. It reads the two axes once into locals and runs the same ladder in the same order, so horizontal still wins over vertical and a missing axis still leaves the heading untouched. I make one private method for a step, TryStep(Vector2 heading). It builds the offset from heading.x and heading.y, probes the same circle, and returns early if something is there. Otherwise it sets flipX only when heading.x is non-zero and then moves movePoint.

The early return keeps one subtle property of the current branches. In today's code the flip is set inside the "not blocked" branch. A blocked left step against a wall therefore keeps the old facing, and the new method keeps it too.

I thought about keeping the four-way branch in moveOnTime and only pulling out the probe. That would leave the flip rule duplicated and the branch list coupled to the set of headings. Passing the vector itself is simpler. Computing the offset from the heading is safe because direction only ever holds Vector2.right, left, up or down. It starts at right and every assignment picks one of the four. For those values, new Vector3(heading.x, heading.y, 0f) gives exactly the offsets the branches wrote by hand, such as (1, 0, 0) or (0, -1, 0).

The flip expression heading.x < 0f gives true for left and false for right, matching the old branches. Up and down skip the flip, so they keep the last facing, as the old comment promised.

A tempting simplification is to drop the ladder from the first-key block entirely. The reasoning would be that the per-frame read runs later in the same Update anyway. That would be wrong. StartCoroutine("moveOnTime") runs the coroutine at once up to its first yield. So the first step of the run is taken inside that call, before the per-frame read further down. The heading has to be set before StartCoroutine, exactly as now.

So the first-key block calls ReadHeading in place of its ladder. I extend its comment to say why the read must happen there. Otherwise the next reader is likely to "clean up" the apparent duplicate.

Take a concrete case. Suppose the first key pressed is the left arrow while the player stands at tile (3,1) and (2,1) is open. Under the present lines, the start ladder sets direction to left and StartCoroutine runs the loop's first pass. The left branch finds no collider at (2,1), sets flipX to true and moves movePoint to (2,1). Only then is Time.timeScale set to 1. Under the new lines, ReadHeading sets left, and TryStep(Vector2.left) builds offset (-1, 0, 0), finds nothing, sets flipX to true and moves movePoint to (2,1). Same state, same order.

Now suppose the first key is a letter with no axis bound. Both versions leave direction at right, and the first step goes to (4,1) if it is free.

Now a blocked case. The player's movePoint is at (3,1) heading down, with a wall collider on the whatStopsMovement layers at (3,0). Today the down branch's OverlapCircle finds it, nothing moves, and flipX is whatever it was. With TryStep(Vector2.down), the probe at (3,0) finds the wall and the method returns before touching flipX or movePoint. In both versions the loop then still waits (60/bpm)·2 seconds before the next attempt. At the default 96 bpm that is 1.25 s. I keep that fact as a short comment next to the call, since the old probe comment that stated it goes away with the branches.

The comment the per-frame read carried stays, moved up to the new call: held axes set the heading every frame, and the heading remains after release. I add one sentence saying that Update only eases the body after movePoint and takes no steps of its own. That replaces the old clipping comment, which described a block that no longer exists. The MoveTowards line and its trailing comment stay exactly as they are.

Nothing a caller relies on changes. The public fields that the scene builder assigns keep their names and types: movePoint, whatStopsMovement, sprite, the screens and the audio sources. The new methods are private. The pause handling, the start block's other effects and OnTriggerStay2D are untouched. The wait expression in the loop is not modified. The test expectations probably stay met as they are. One checks that movePoint and the body both end at the same tile. Others check music, animation and screen flags, none of which this touches.

A test should pin down the pieces that are easy to get subtly wrong. First, the first key's heading decides the very first step, before any wait. Second, a blocked horizontal step leaves flipX as it was. Third, vertical steps never change flipX. Fourth, with both axes held, the horizontal one wins. Finally, holding a diagonal while the body sits just short of movePoint must never move movePoint off the beat. With the inert block gone, only the beat loop moves movePoint, so a test can assert that movePoint changes only between waits.

@@ -59,23 +59,9 @@
         if(Input.anyKey && startCounter == 0)
         {
             // The key that starts the run also picks the first heading; a key with no axis value
-            // leaves the heading at right.
-            if (Input.GetAxisRaw("Horizontal") == 1)
-            {
-                direction = Vector2.right;
-            }
-            else if (Input.GetAxisRaw("Horizontal") == -1)
-            {
-                direction = Vector2.left;
-            }
-            else if (Input.GetAxisRaw("Vertical") == 1)
-            {
-                direction = Vector2.up;
-            }
-            else if (Input.GetAxisRaw("Vertical") == -1)
-            {
-                direction = Vector2.down;
-            }
+            // leaves the heading at right. It has to be read here: StartCoroutine runs the beat
+            // loop up to its first wait at once, and that first step uses the heading.
+            ReadHeading();
             pressAnyKeyScreen.SetActive(false);
             StartCoroutine("moveOnTime");
             Time.timeScale = 1;
@@ -98,47 +84,38 @@
                 Time.timeScale = 1f;
             }
         }
-            // Held axes set the heading every frame, horizontal before vertical. The heading
-            // remains after the key is released, so the player keeps moving that way.
-            if (Input.GetAxisRaw("Horizontal") == 1)
-        {
-            direction = Vector2.right;
-        }
-        else if (Input.GetAxisRaw("Horizontal") == -1)
-        {
-            direction = Vector2.left;
-        }
-        else if (Input.GetAxisRaw("Vertical") == 1)
-        {
-            direction = Vector2.up;
-        }
-        else if (Input.GetAxisRaw("Vertical") == -1)
-        {
-            direction = Vector2.down;
-        }
+        // Held axes set the heading every frame, horizontal before vertical. The heading
+        // remains after the key is released, so the player keeps moving that way. Steps are
+        // taken only by the beat loop; Update just eases the body after movePoint.
+        ReadHeading();
 
         transform.position = Vector3.MoveTowards(transform.position, movePoint.position, moveSpeed * Time.deltaTime);
         //Follows movePoint to accomplish displacement
-
-        if (Vector3.Distance(transform.position, movePoint.position) == .05f)
-        {     //Fixes bug where the player can move clipping into walls; needed due to changes from original code
-            if (Mathf.Abs(Input.GetAxisRaw("Horizontal")) == 1f)
-            {
-                if (!Physics2D.OverlapCircle(movePoint.position + new Vector3(Input.GetAxisRaw("Horizontal"), 0f, 0f), .2f, whatStopsMovement))
-                {
-                    movePoint.position += new Vector3(Input.GetAxisRaw("Horizontal"), 0f, 0f);
-                }
-                else {
-                    Debug.Log("Can't move!");
-                }
-            }
-            if (Mathf.Abs(Input.GetAxisRaw("Vertical")) == 1f)
-            {
-                if (!Physics2D.OverlapCircle(movePoint.position + new Vector3(0f, Input.GetAxisRaw("Vertical"), 0f), .2f, whatStopsMovement))
-                {
-                    movePoint.position += new Vector3(0f, Input.GetAxisRaw("Vertical"), 0f);
-                }
-            }
+    }
+
+    /// <summary>
+    /// The one heading rule: a held horizontal axis wins over a vertical one, and with no axis
+    /// at 1 or -1 the heading stays as it was.
+    /// </summary>
+    private void ReadHeading()
+    {
+        float horizontal = Input.GetAxisRaw("Horizontal");
+        float vertical = Input.GetAxisRaw("Vertical");
+        if (horizontal == 1)
+        {
+            direction = Vector2.right;
+        }
+        else if (horizontal == -1)
+        {
+            direction = Vector2.left;
+        }
+        else if (vertical == 1)
+        {
+            direction = Vector2.up;
+        }
+        else if (vertical == -1)
+        {
+            direction = Vector2.down;
         }
     }
 
@@ -153,40 +130,8 @@
         }
         while (endMovement == false)
         {
-            if (direction == Vector2.right)
-            {
-                // Probes a circle of radius 0.2 at the centre of the next tile. Only colliders on
-                // the whatStopsMovement layers block the step, and a blocked step still spends the
-                // full two-beat wait.
-                if (!Physics2D.OverlapCircle(movePoint.position + new Vector3(1f, 0f, 0f), .2f, whatStopsMovement))
-                {
-                    // Facing flips only on horizontal moves; up and down keep the last facing.
-                    sprite.flipX = false;
-                    movePoint.position += new Vector3(1f, 0f, 0f);
-                }
-            }
-            else if (direction == Vector2.left)
-            {
-                if (!Physics2D.OverlapCircle(movePoint.position + new Vector3(-1f, 0f, 0f), .2f, whatStopsMovement))
-                {
-                    sprite.flipX = true;
-                    movePoint.position += new Vector3(-1f, 0f, 0f);
-                }
-            }
-            else if (direction == Vector2.up)
-            {
-                if (!Physics2D.OverlapCircle(movePoint.position + new Vector3(0f, 1f, 0f), .2f, whatStopsMovement))
-                {
-                    movePoint.position += new Vector3(0f, 1f, 0f);
-                }
-            }
-            else if (direction == Vector2.down)
-            {
-                if (!Physics2D.OverlapCircle(movePoint.position + new Vector3(0f, -1f, 0f), .2f, whatStopsMovement))
-                {
-                    movePoint.position += new Vector3(0f, -1f, 0f);
-                }
-            }
+            // A blocked step still spends the full two-beat wait.
+            TryStep(direction);
             // Two beats pass between steps: at 96 bpm that is (60/96) × 2 = 1.25 s. The heading is
             // read right after each wait, so the last direction pressed during it decides the next
             // tile.
@@ -194,6 +139,26 @@
         }
     }
 
+
+    /// <summary>
+    /// The one stepping rule: probes a circle of radius 0.2 at the centre of the next tile in the
+    /// given heading and moves movePoint there unless a collider on the whatStopsMovement layers
+    /// is found. Facing flips only on horizontal moves; up and down keep the last facing, and a
+    /// blocked step leaves both movePoint and the facing as they are.
+    /// </summary>
+    private void TryStep(Vector2 heading)
+    {
+        Vector3 offset = new Vector3(heading.x, heading.y, 0f);
+        if (Physics2D.OverlapCircle(movePoint.position + offset, .2f, whatStopsMovement))
+        {
+            return;
+        }
+        if (heading.x != 0f)
+        {
+            sprite.flipX = heading.x < 0f;
+        }
+        movePoint.position += offset;
+    }
 
     /// <summary>
     /// This is called on every physics step while overlapping, so each outcome is guarded to happen
